When the express tools settings branch fails to build, the error entry in the log holds only the exception message. The window title and method name that the error dialog shows are missing, and nothing says how far the build got. A normal build leaves no trace from this method either, so a slow or interrupted sub-branch cannot be told from the others. The error entry should carry the full context and the failing stage, and debug logging should show each sub-branch's progress and duration. Dialog, build order and nodes stay unchanged.

The error entry is weaker than it looks. The handler calls `string.Join` with the interpolated context as the first argument and `ex.Message` as the second. The first argument is a separator, and a separator is only written between values. With one value there is nothing to separate, so the window title and the method name are silently dropped. The dialog call just above puts the same context in its own argument, so the user sees where the failure happened while the log does not.

Take a window whose `Text` is "Setup" and an exception whose message is "Node rejected", thrown while the node is added to `ClassTreeNodes`. The present call logs just "Node rejected" together with the exception object. With a plain interpolated string and a stage name, the message becomes "Setup (GetPlantExpressToolsSettingsTreeNode ) adding the branch node to ClassTreeNodes: Node rejected". I keep the odd space before the closing bracket, because the dialog uses the same spelling and one search then finds both.

The second gap is the stage. One `try` covers creating the node, adding it and four sub-builder calls. The comment in the handler says the sub-builders swallow their own errors, so in practice the handler should only see the first two stages. That rests on code elsewhere and still has to be checked, and a log entry is most useful when such an assumption breaks. I therefore keep a local `stage` string, declared before the `try` so the handler can read it, and update it ahead of every stage, including the four sub-branches.

The stage alone does not help when nothing throws, and a swallowed error or a slow sub-branch never reaches this handler. For that I want a debug entry before and after each sub-builder, with the elapsed milliseconds. Writing the stopwatch and two log calls four times in the method would bury the build order, which the existing comment marks as significant. A small private helper, `RunStage`, takes the stage name and an `Action`, so each sub-branch stays one readable call in the same sequence. For the bolt calculation the log reads "PlantExpressTools: building the bolt calculation sub-branch started", then the same text ending in, for instance, "finished in 12 ms"; today this method writes neither.

The helper deliberately has no `try` of its own. If a sub-builder does let an exception out, it passes straight through to the existing handler, the "finished" entry is absent, and the error entry names the stage. Catching inside the helper would let the later sub-branches run after a failure that currently stops them, which is a change of behaviour I do not want. It also means "finished" only says that the call returned, not that the sub-branch is complete, so I say that in the helper's comment. If a sub-builder shows an error dialog of its own, the duration probably includes the time the dialog stays open.

I choose debug level for the progress entries, because they matter during diagnosis and would be noise in an ordinary log. Whether they appear depends on the logger configuration. The dialog keeps its code 286, its text and its place ahead of the log call, and the public method keeps its signature. The only new dependency is `System.Diagnostics` for `Stopwatch`.

A test should capture log events and make `ClassTreeNodes.Add` fail, if that collection can be substituted, then check that the error message contains the window title, the method name, the adding stage and the exception message. A successful build should give four started and finished pairs, in the order bolt calculation, symbol insertion rules, change log and off-page connectors. I would not assert on exact durations, only that a number is present.

@@ -11,6 +11,7 @@
 using FenroNor.PlantToolsCommon;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using log4net;
 using log4net.Repository.Hierarchy;
 
@@ -25,6 +26,8 @@
         
         public static void GetPlantExpressToolsSettingsTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
         {
+            // Named in the error log entry, so that a failure can be tied to one stage of the build.
+            string stage = "creating the branch node";
             try
             {
                 DataNodeRichEditView dataNodeExpressPlugins = new DataNodeRichEditView
@@ -37,15 +40,23 @@
                     ResourceObject = PlantToolsResources.PET_Features,
                     HelpSource = "Node_PlantToolsSettings_PlantExpressTools"
                 };
+                stage = "adding the branch node to ClassTreeNodes";
                 plantProjectSetup.ClassTreeNodes.Add(dataNodeExpressPlugins);
 
                 // The call order decides the order in which the sub-branch nodes are appended to
                 // ClassTreeNodes. The bolt calculation builder also clears cached bolt data when
                 // IsInit is set.
-                PlantExpressToolsBoltCalculationSetup.GetBoltCalculationTreeNode(plantProjectSetup, dataNodeExpressPlugins);
-                PlantExpressToolsSymbolInsertionRules.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins);
-                PlantExpressToolsChangeLogSetup.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins);
-                PlantExpressToolsOffPageConnectors.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins);
+                stage = "building the bolt calculation sub-branch";
+                RunStage(stage, () => PlantExpressToolsBoltCalculationSetup.GetBoltCalculationTreeNode(plantProjectSetup, dataNodeExpressPlugins));
+
+                stage = "building the symbol insertion rules sub-branch";
+                RunStage(stage, () => PlantExpressToolsSymbolInsertionRules.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins));
+
+                stage = "building the change log sub-branch";
+                RunStage(stage, () => PlantExpressToolsChangeLogSetup.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins));
+
+                stage = "building the off-page connectors sub-branch";
+                RunStage(stage, () => PlantExpressToolsOffPageConnectors.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins));
                 
             }
             catch (Exception ex)
@@ -53,8 +64,21 @@
                 // This handler is reached only if creating or adding this branch node fails, since
                 // the four sub-builders swallow their own errors.
                 GenericDialog.ShowError(286, plantProjectSetup, $"{plantProjectSetup.Text} (GetPlantExpressToolsSettingsTreeNode )", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} (GetPlantExpressToolsSettingsTreeNode )", ex.Message), ex);
+                Log.Error($"{plantProjectSetup.Text} (GetPlantExpressToolsSettingsTreeNode ) {stage}: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one sub-branch builder and writes its start, end and duration to the debug log.
+        /// "finished" only means that the builder returned: it may have handled an error itself.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private static void RunStage(string stage, Action build)
+        {
+            Log.Debug($"PlantExpressTools: {stage} started");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            build();
+            Log.Debug($"PlantExpressTools: {stage} finished in {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 }
